The life tests only look at some of the hearts. After the first loss two of the three are checked, and after the last loss only the first. The second loss is never checked. When the rare heart gives a life back, only the count is checked; nobody looks at whether a heart refills on screen. A heart that empties in the wrong place or never refills would pass unnoticed.

I want the tests to compare the whole row of hearts at each step where lives change. That includes the game-over state that precedes the continue offer.

The lives test (test 7) reads hearts one at a time. After the first DecreaseLife it asserts that m_LifeObjects_2 is not active and m_LifeObjects_1 is. Then it calls DecreaseLife twice with no check in between. At the end it asserts only that m_LifeObjects_0 is not active. Nothing is asserted about m_LifeObjects_0 after the first loss, and nothing about any heart after the second loss. A view that emptied _0 together with _2 on the first loss would still pass. So would one that left _1 or _2 full at game over. The item test (test 14) calls DecreaseLife before granting the rare heart 302 and then checks only Game.GetLifeCount() == 3. The hearts on screen are never read there, so a refill that changes the count without touching the view goes unnoticed.

The cause is that the file has no way to read the heart row as a whole. Each check repeats Child(life, "m_LifeObjects_" + n).GetComponent<LifeObject>().IsActive(), so it is cheaper to check one heart than all three. I want one helper that returns the IsActive state of every heart as an array, in index order. A test can then state the full expected row in one assertion. When that assertion fails, xunit prints both arrays, which shows which heart is wrong. A single false from Assert.False says much less.

The helper takes a Component, like Child and Shown do, because the tests pass Views.LifeViewController straight into Child today. It walks indices 0 to 2 with Enumerable.Range and Select and returns the result of ToArray. System.Linq is already imported for Single. Each name goes through Child, so a missing heart still fails with "no child m_LifeObjects_n under …" and not with a null reference. The count of three is fixed. Test 4 already says that three lost lives end the game, and test 7 reaches game over after three DecreaseLife calls. Discovering hearts by scanning children for a name prefix would be looser: a missing heart would shrink the array quietly instead of failing.

I considered keeping the single-heart asserts and adding the missing ones next to them. That would give five or six near-identical lines in test 7 alone, plus more in test 14. Comparing the array covers every one of those checks and more. The old checks were m_LifeObjects_2 false and _1 true after the first loss, and _0 false at game over. They are still made, because the array compares every position. No check becomes weaker.

In test 7 the expected rows follow the order the rewritten comment sets out: hearts empty from the highest index down. After one loss the row is { true, true, false }. Today only the last two of those are checked, and with the helper the first is checked too. After two losses I expect { true, false, false }; today that state goes unchecked. At game over the row is { false, false, false }, where today only the first position is checked. Test 7 calls DecreaseLife and reads hearts with no frame run in between, which shows the view updates in the same call. So these asserts run at once, as the old ones did.

In test 14 I assert { true, true, false } right after the DecreaseLife that makes room for the heart. This also confirms the starting point the comment describes: 3, down to 2. After OnClickButtonYes grants 302 and the count is back to 3, the row should be full again. The refill comes through the item dialog, not through DecreaseLife. I do not know for certain that it redraws the hearts in the same call, so I wait with Play.Until until every entry is true. Until fails the test if the row is not full within its frame limit, so the check stays strict without depending on same-frame timing.

Test 4 loses three lives to reach the continue dialog. Adding a check there that the row is { false, false, false } before waiting for the dialog confirms that the game-over screen shows empty hearts on this path too. This game goes on to be continued, so it is a different path from test 7. I do not add any claim about the hearts after OnClickYes. Nothing in this file says how many lives a continue restores, and guessing would put an invented rule into the test.

Here are the two cases side by side. Suppose the view wrongly empties m_LifeObjects_0 on the first loss. Today test 7 passes, because it only looks at _2 and _1. With the helper the row reads { false, true, false } against the expected { true, true, false }, and the assertion fails. Now suppose the rare heart raises the count to 3 but the third heart stays empty. Today test 14 passes on GetLifeCount alone. With the helper, Hearts(...).All(full => full) stays false and Until fails the test.

The comment above the first check in test 7 currently describes only the first loss. I am rewriting it so that it states the full emptying order for all three losses, because the new assertions rely on that order. No other comment becomes untrue. The helper is private and static inside the test class, so nothing outside the file depends on it, and the RuleTests reference to the interstitial test is unaffected.

@@ -59,6 +59,16 @@
 		return Child(root, path).GetComponentInChildren<Text>().text;
 	}
 
+	// Whether each heart is full, from m_LifeObjects_0 to m_LifeObjects_2 (the game has three lives).
+	static bool[] Hearts(Component life)
+	{
+		// Reads the whole row at once, so a test states every heart and a failure prints both
+		// rows. Each heart is found through Child, so a missing one fails with its name.
+		return Enumerable.Range(0, 3)
+			.Select(i => Child(life, "m_LifeObjects_" + i).GetComponent<LifeObject>().IsActive())
+			.ToArray();
+	}
+
 	static void WaitTitle()
 	{
 		// Until fails the test if TopView's m_State is not reached within its 600-frame default.
@@ -168,6 +178,8 @@
 		// Three lost lives end the game (test 7 shows three hearts); continuing once makes the
 		// continue count 1.
 		for (int i = 0; i < 3; i++) { Game.DecreaseLife(); }
+		// Every heart is empty when the game ends, before the continue is offered.
+		Assert.Equal(new[] { false, false, false }, Hearts(Views.LifeViewController));
 		Play.Until(() => Play.Get<ContinueDialog>().IsShow());
 		Play.Get<ContinueDialog>().OnClickYes();
 		WaitPlay();
@@ -233,15 +245,15 @@
 		new Play().StartGame();
 		var life = Views.LifeViewController;
 		Game.DecreaseLife();
-		// Hearts are children m_LifeObjects_0 to _2. The first loss is expected to empty _2 and
-		// leave _1 full.
-		Assert.False(Child(life, "m_LifeObjects_2").GetComponent<LifeObject>().IsActive());
-		Assert.True(Child(life, "m_LifeObjects_1").GetComponent<LifeObject>().IsActive());
+		// Hearts are children m_LifeObjects_0 to _2 and empty from the highest index down: the
+		// first loss empties _2, the second _1 and the third _0, each in the same call.
+		Assert.Equal(new[] { true, true, false }, Hearts(life));
 
 		Game.DecreaseLife();
+		Assert.Equal(new[] { true, false, false }, Hearts(life));
 		Game.DecreaseLife();
 		Assert.True(Game.IsGameOver());
-		Assert.False(Child(life, "m_LifeObjects_0").GetComponent<LifeObject>().IsActive());
+		Assert.Equal(new[] { false, false, false }, Hearts(life));
 		var dialog = Play.Get<ContinueDialog>();
 		Play.Until(() => dialog.IsShow());
 		Assert.Equal(MasterData.TextResources.GetByKey("CONTINUE_DIALOG_MESSAGE"), Shown(dialog, "m_MessageText"));
@@ -389,12 +401,15 @@
 		// A life is lost first so the rare heart (302) has one to give back: 3, down to 2, back to
 		// 3.
 		Game.DecreaseLife();
+		Assert.Equal(new[] { true, true, false }, Hearts(Views.LifeViewController));
 		Views.GimicGetEffectViewController.StartAnimation(302, true);
 		Play.Until(() => dialog.IsShow());
 		dialog.OnClickButtonYes();
 		Assert.False(dialog.IsShow());
 		Assert.Equal(1, Game.GetUserRecordData().TotalCountGetRareGimic);
 		Assert.Equal(3, Game.GetLifeCount());
+		// The given-back life refills the emptied heart on screen too, not only the count.
+		Play.Until(() => Hearts(Views.LifeViewController).All(full => full));
 	}
 
 	// 15 Touch
